The scene always builds a skin shop with exactly nine skins, and the count 9 is written out separately for the skin materials, the flicker materials and the shop items. A test cannot ask for a smaller or larger shop. I want the caller to choose how many skins the scene gets, defaulting to today's nine. The materials and items must always stay in step.

Today Build takes no arguments. The skin count appears three times as a literal. Enumerable.Range(0, 9) fills skinList. Another Range(0, 9) fills flickerSkinList. The shop loop runs for id from 0 while id < 9. The comments repeat the number: "Nine skins, one per SkinItem ID 0 to 8", "Nine items, IDs 0 to 8" and "3 to 8 with a skill". Nothing ties these together. The only way to get a different shop is to edit all three literals and hope they agree. The comments say each item ID must match a material in skinList, and PlayerContrller probably indexes skinList by the chosen item's ID.

I plan to add an optional parameter, skinCount, to Build with a default of 9, and use it in all three places. An optional parameter keeps the existing call Scene.Build() compiling and behaving exactly as it does now. Host and the tests get the same nine skins unless they ask otherwise. I considered a public static field next to panels, but that would be state that outlives one Build call, and a test that forgot to reset it would leak its count into the next test. A parameter scopes the choice to the single build.

The rules for each item stay as they are. ID 0 is free. Odd IDs cost diamonds and even IDs cost speed-ups. The price is the ID itself. IDs 3 and up have a skill. These rules still make sense for any count. The skill comment has to say "3 and up" instead of "3 to 8", because with more than nine skins the upper bound moves. The materials comment and the loop comment change to refer to skinCount rather than nine.

One edge case matters. The player's MeshRenderer is given skinList[0] right after the list is built. With skinCount 0, that line would throw an IndexOutOfRangeException, which would not explain itself. I will check up front and throw ArgumentOutOfRangeException naming skinCount, with a short message that the shop needs at least skin0. Negative values would already fail inside Enumerable.Range, so the same check covers them with the clearer message. I set no upper limit. A saved game that remembers a skin ID beyond the count could probably trip PlayerContrller, so tests using a small shop should probably start from fresh data. That still has to be checked against DataManager.

Here is what it looks like with values. Build() gives skin0 through skin8, flicker0 through flicker8, and items Skin0 through Skin8, exactly as today. Build(4) gives skin0 through skin3 and items Skin0 through Skin3. Skin3 is a diamond skin costing 3 with a skill, and Skin2 is a speed-up skin costing 2 without one. Build(0) now throws ArgumentOutOfRangeException before any object is made, instead of failing on skinList[0]. A test should pin down three things: the default still produces nine items under SkinBG, a smaller count gives matching lengths for skinList, flickerSkinList and the items, and zero is rejected.

@@ -9,8 +9,15 @@
 {
     public static List<GameObject> panels;//what the status line shows when it is shown
 
-    public static void Build()
-    {
+    // skinCount sets how many skins the shop sells, IDs 0 to skinCount - 1; the default is the full nine.
+    public static void Build(int skinCount = 9)
+    {
+        // The player starts in skin0, so there is always at least that one.
+        if (skinCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skinCount), skinCount, "the shop needs at least skin0");
+        }
+
         // player and what follows it
         GameObject player = Make("Player", null, new Vector3(0, -0.27f, 0));
         // Host.Status and the tests find the player by this tag.
@@ -25,10 +32,10 @@
         Sound(player, "hit", 0.5f);
         Sound(player, "diamond", 0.3f);
         PlayerContrller playerContrller = player.AddComponent<PlayerContrller>();
-        // Nine skins, one per SkinItem ID 0 to 8; the player starts in skin0.
-        playerContrller.skinList = Enumerable.Range(0, 9).Select(i => new Material { name = "skin" + i }).ToArray();
+        // One skin per SkinItem ID 0 to skinCount - 1; the player starts in skin0.
+        playerContrller.skinList = Enumerable.Range(0, skinCount).Select(i => new Material { name = "skin" + i }).ToArray();
         player.GetComponent<MeshRenderer>().material = playerContrller.skinList[0];
-        playerContrller.flickerSkinList = Enumerable.Range(0, 9).Select(i => new Material { name = "flicker" + i }).ToArray();
+        playerContrller.flickerSkinList = Enumerable.Range(0, skinCount).Select(i => new Material { name = "flicker" + i }).ToArray();
         // Shield, FrozenEffect and HitParticle start inactive, so GameObject.Find misses them
         // until they are switched on.
         playerContrller.ShieldObject = Make("Shield", null, default, false);
@@ -116,8 +123,8 @@
         prompt.UnlockConditionPanel = Make("UnlockConditionPanel", promptPanel);
         prompt.conditionImage = Make("ConditionImage", prompt.UnlockConditionPanel.transform).AddComponent<Image>();
         prompt.conditionNumber = Make("ConditionNumber", prompt.UnlockConditionPanel.transform).AddComponent<Text>();
-        // Nine items, IDs 0 to 8, matching the nine materials in skinList.
-        for (int id = 0; id < 9; id++)
+        // One item per material in skinList, IDs 0 to skinCount - 1.
+        for (int id = 0; id < skinCount; id++)
         {
             GameObject itemObject = Button("Skin" + id, skinUIManager.SkinBG.transform);
             SkinItem item = itemObject.AddComponent<SkinItem>();
@@ -126,7 +133,7 @@
             item.theToggle = itemObject.AddComponent<Toggle>();
             item.SkinShowImage = itemObject.AddComponent<Image>();
             item.skinShowImage = new Sprite { name = "skin" + id };
-            // 0 free; odd ones for diamonds, even ones for speed-ups; 3 to 8 with a skill
+            // 0 free; odd ones for diamonds, even ones for speed-ups; 3 and up with a skill
             item.skinConditionType = id == 0 ? SkinItem.SkinConditionType.NO
                 : id % 2 == 1 ? SkinItem.SkinConditionType.DIAMOND : SkinItem.SkinConditionType.SPEEDUP;
             // The price is the ID itself: Skin3 costs 3 diamonds, Skin4 four speed-ups.
